On the 3D pie, the rim band along the outer edge is built in whole degrees and rounded up, so a slice with a fractional sweep gets a rim that runs past its own end, by up to almost a degree. A sliver of 0.2 degrees gets a rim a full degree wide. Make the rim stop exactly where the slice ends, or exactly at the 150 degree limit when the slice crosses it. Rims over whole-degree spans, and the choice of which part of the rim is drawn, should stay as they are.

DrawOutSide picks one of four cases from the start and end angles, and each case builds its own polygon. The pattern is the same in all of them: take the length of the span in degrees, round it up with Math.Ceiling, allocate twice that plus two points, then walk i from 0 to the rounded count. Each step puts an arc point at i and its depth-shifted copy at the mirrored index from the end.

The rounding is the fault. Rounding the number of steps up is reasonable, because it guarantees the band reaches the end of the span. But the loop also uses the step index as the angle, so the last point sits at the rounded length, not at the real one. Whenever the span is not a whole number of degrees, the band overshoots by the difference, which can be anything short of one degree.

Take a slice starting at 10 with a sweep of 30.4. It lies within 0..150, so the first case applies: rmax is 31, btz is 64, and the last arc point is PointInArc(31), which is 41 degrees on the circle although the slice ends at 40.4. With a radius of 100 that is about one pixel too far along the arc. With the new code the step count is still 31 and the array still has 64 points, but the last arc point is taken at 40.4. The points before it stay on whole steps from the start.

Small slices show it worst. A slice starting at 330 with a sweep of 0.2 goes to the case for slices that begin past 325. Its count rounds up to 1, so the band runs from 330 to 331, five times the width of the slice. Under the new code it has the same four points, but the second arc point is at 330.2. Sweeps like these are ordinary: Pie hands each PiePieceV3D a start angle and a sweep, and those probably come from each value's share of the total, which rarely lands on whole degrees.

The case that crosses 150 has the same weakness at a different boundary. With a start of 120.5, the span to 150 is 29.5, which rounds to 30, so the band ends at 150.5. Usually that is still inside the slice, but a slice that ends at 150.2 has its rim pushed past its own end as well. Holding the last point at the limit handed to the builder covers both situations, since that limit is 150 here and the slice's end angle in the other three cases.

I could clamp inside each of the four loops, but that means repeating the same correction four times in code that is already copied four times, and missing one would leave a rim that is right in some quadrants only. So I move the ring construction into one private method, GetRimBand, which takes the angle where the stretch begins and the angle where it ends. The four conditions keep deciding which stretch applies, and the adjustment of egSweep for a late start stays where it is.

Rounding the count down instead, or rounding to nearest, is not an option. It would leave the rim short of the slice's end, and a sliver under a degree could collapse to a single arc point and lose its rim. Rounding up and clamping keeps at least two arc points for any positive span, and the distance between neighbouring points never exceeds one degree, so the curve is as smooth as today.

The arc helper needs a little care. The present calls hand it an int offset, and I do not want to assume the one-argument form accepts a fraction. The two-argument form already receives the float egSweep first and an int second, and at i = 0 it is already called with a zero offset. I therefore pass the full clamped angle first and 0 second, which relies only on a call shape in use today. This assumes the helper adds its two arguments to get an angle, as the present loops suggest; that is worth a quick check in the base class.

For a whole-degree span the clamp changes nothing that matters: a slice from 10 to 40 still has 30 steps, 62 points and a last arc point at 40. Subtracting two floats can leave a tiny remainder that adds one step, but the clamp then places that extra point on the end angle, so the polygon merely gains a coincident point. The comment on DrawOutSide explains the indexes by way of rmax, so that explanation moves to the new method, and DrawOutSide gets a description of what it still does.

A test should pin the last arc point, not just the array length, because the length is the same before and after for fractional sweeps. I would check a sweep of 30.4 from 10, one of 0.2 from 330, a slice from 120.5 crossing 150, one that starts before 325 and ends at 340.3, and a whole-degree slice whose points must not move. Rendering the 0.2 slice alone and checking that nothing is painted beyond its end would probably be the simplest visible check.

@@ -217,10 +217,27 @@
 			}
 		}
 		/// <summary>
-		/// Builds the rim as a closed ring: arc points go forward from index 0, and their
-		/// depth-shifted copies go backward from the end. For sweep 30, rmax is 30 and btz is 62,
-		/// so i=0..30 fills indexes 0..30 and 61..31. The polygon therefore runs along the top arc
-		/// and back along the lower arc.
+		/// Builds one stretch of the rim as a closed ring: arc points go forward from index 0, and
+		/// their depth-shifted copies go backward from the end. For a span of 30, steps is 30 and
+		/// btz is 62, so i=0..30 fills indexes 0..30 and 61..31. The polygon therefore runs along
+		/// the top arc and back along the lower arc. The last arc point is held at toAngle, so a
+		/// span of 30.4 ends at 30.4 and not at 31.
+		/// </summary>
+		private PointF[] GetRimBand(float fromAngle, float toAngle)
+		{
+			int steps = (int)(Math.Ceiling(toAngle - fromAngle));
+			int btz = steps*2+2;
+			PointF[] pf = new PointF[btz];
+			for(int i=0; i<= steps ; i++)
+			{
+				pf[i] = PointInArc(Math.Min(fromAngle + i, toAngle), 0);
+				pf[btz-1-i]  = new PointF( pf[i].X + depth.Width , pf[i].Y+depth.Height );
+			}
+			return pf;
+		}
+		/// <summary>
+		/// Picks the stretch of the rim to show from the start and end angles, then fills and
+		/// outlines it. Nothing is painted when no stretch applies.
 		/// </summary>
 		private void DrawOutSide(Graphics g)
 		{
@@ -233,28 +250,14 @@
 			// The slice lies wholly within 0..150, so the whole sweep is banded.
 			if(startAngle >= 0 && endAngle<=incSweep)
 			{
-				int rmax = (int)(Math.Ceiling(SweepAngle));
-				int btz = rmax*2+2;
-				pf = new PointF[btz];
-				for(int i=0; i<= rmax ; i++)
-				{
-					pf[i] = PointInArc(i);
-					pf[btz-1-i]  = new PointF( pf[i].X + depth.Width , pf[i].Y+depth.Height );
-				}
+				pf = GetRimBand(startAngle, endAngle);
 			}
 			else
 				if(startAngle<incSweep&& endAngle> incSweep)
 			{
 				// The slice crosses 150, so the band covers only the span from the start up to
 				// 150. For example, start 120 gives 30 steps.
-				int endDraw = (int)(Math.Ceiling(incSweep-startAngle));
-				int btz = endDraw*2+2;
-				pf = new PointF[btz];
-				for(int i=0; i<= endDraw ; i++)
-				{					
-					pf[i] = PointInArc(i);
-					pf[btz-1-i]  = new PointF( pf[i].X + depth.Width , pf[i].Y+depth.Height );
-				}
+				pf = GetRimBand(startAngle, incSweep);
 			}
 			else
 				if(startAngle > 180 && endAngle> egSweep)
@@ -263,27 +266,13 @@
 					// band starts at 325.
 					if(startAngle >egSweep )
 						egSweep = startAngle;
-				int endDraw = (int)(Math.Ceiling(endAngle - egSweep));
-				int btz = endDraw*2+2;
-				pf = new PointF[btz];
-				for(int i=0; i<= endDraw ; i++)
-				{					
-					pf[i] = PointInArc(egSweep, i);
-					pf[btz-1-i]  = new PointF( pf[i].X + depth.Width , pf[i].Y+depth.Height );
-				}
+				pf = GetRimBand(egSweep, endAngle);
 			}
 			else if(startAngle < egSweep && endAngle < 360 &&endAngle > egSweep)
 			{
 				// The slice starts before 325 and ends between 325 and 360, so only the span past
 				// 325 is banded.
-				int endDraw = (int)(Math.Ceiling(endAngle - egSweep));
-				int btz = endDraw*2+2;
-				pf = new PointF[btz];
-				for(int i=0; i<= endDraw ; i++)
-				{					
-					pf[i] = PointInArc(egSweep,i);
-					pf[btz-1-i]  = new PointF( pf[i].X + depth.Width , pf[i].Y+depth.Height );
-				}
+				pf = GetRimBand(egSweep, endAngle);
 			}
 			if(pf!= null)
 			{
